When a user edits an external file and the app announces the change through FileChanged, nothing happens: Size and Modified keep coming from the inner wrapper, which most likely still holds the values from when the file was opened. Anything showing or comparing them then works with outdated data.

After FileChanged completes, Size and Modified should describe the file as it now is, always as a matching pair, even when notifications overlap. If the file cannot be read, the last known values should stay and the call should still succeed. Cancelling the token should now cancel the call.

FileChanged is the one moment when this wrapper learns that the content behind it is different, and today it throws that moment away. It returns Task.FromResult(true), ignores its token, and by its own comment does not tell the inner file. Meanwhile IFolderItem.Modified returns mIFile.Modified and IFile.Size returns mIFile.Size. So whatever the inner wrapper says is all a caller ever gets, before and after a change.

Whether that is wrong depends on when the inner StorageFileImpl reads its properties. It is created asynchronously and exposes Size and Modified as plain synchronous properties, while the platform only offers them through an asynchronous call. So it probably reads them once at creation and keeps them. That is an inference I still have to check, but the design below is correct either way: it rereads the values when told to and reports those.

Take a file that is 1200 bytes and was modified at 10:00 when it is opened. The user adds text, the file is saved at 10:05 with 1500 bytes, and FileChanged is called. Under the present lines the call completes at once, and Size still gives the inner value, 1200 if my inference holds, with Modified at 10:00. Under the new lines the call reads the basic properties, and afterwards Size gives 1500 and Modified gives 10:05.

The obvious alternative is to forward the call to mIFile.FileChanged. I don't want that, because the existing comment states deliberately that the inner file is not told, and I don't know what the inner implementation does with such a notice. It might start work that makes no sense for a file outside the app. Another option is to build a fresh inner StorageFileImpl and swap it in, but that makes mIFile mutable and replaces everything it answers for just to update two values. Reading the two properties here is narrower, and the namespace that holds BasicProperties is the platform's own file properties API.

Size and Modified have to move together. If they were two separate fields, a reader on another thread could pick up a new size with an old date, and a ulong write is not even atomic on a 32-bit device. I therefore keep both in one small immutable object and publish it through a single volatile reference. Each getter takes the reference once and falls back to mIFile while it is null, so a wrapper that never receives FileChanged answers exactly as it does now.

Overlapping notifications need care too. Suppose two calls start close together, the first reads 1500 bytes, the second reads 1800, and the first finishes last. A plain assignment would leave 1500 in place for good. Each call takes a rising number at the start, and a result is published only if its number is higher than that of the one already in place. Comparing against the published result, rather than against the latest call started, matters: if the second call fails, the first one's values are still better than nothing and still get used.

Failure handling follows from what callers can rely on today, which is that FileChanged never fails. By the time it is called the save has probably already happened, so an exception for a metadata read would make a good save look broken. The platform reports storage problems under several exception types, including plain Exception with an error code, so a short list of types would leave gaps. I catch everything except cancellation and keep the last known values. In the example, if the file is deleted before the read, Size stays at whatever it last reported.

Cancellation is the one visible change in outcome. The token is ignored now, so a call with an already cancelled token completes successfully. Once there is real work to cancel, passing the token to the property read is the honest behaviour, and a cancelled call ends with OperationCanceledException. Nothing is published in that case. Callers that pass a live token should be ready for it; I need to check how they treat that exception. The call is also no longer complete on return, so a caller has to await it before relying on the new values.

The date needs a conversion, because the platform gives a DateTimeOffset and the interface wants a nullable DateTime. Switching from one DateTimeKind to another midway would make sorting and comparison go wrong by the zone offset. So I follow the kind of the inner value: UTC if the inner one is UTC, otherwise local clock time stamped with the same kind, and local when there is no inner date. If the inner wrapper ever hands out a UTC clock time marked Unspecified, this would be off, which is worth a look at its code.

Other members can stay as they are. An edit does not alter the creation date or the MIME type, so those continue to come from mIFile. ExternalLocalFileSource only goes through CreateAsync, with a token from its recently used list, and neither the signature nor the token changes. The header comment says that FileChanged does nothing, which stops being true, so it gets corrected, and the class summary gains a sentence on where the two values come from.

The continuation after the property read doesn't need the caller's context, since it only builds an object and takes a short lock. I use ConfigureAwait(false) there. It avoids a needless hop to the UI thread, and a caller that awaits FileChanged from the UI still resumes in its own context.

A test should create a wrapper over a temporary file, write a longer content, await FileChanged, and expect Size and Modified to match the file's basic properties. It should also check that both equal the inner values before any notification, that deleting the file and then calling FileChanged neither throws nor alters them, and that a cancelled token produces a cancelled task with the old values intact. The date kind before and after a refresh deserves its own assertion. The overlap case is hard to force with real storage, so I would cover that by review.

@@ -2,7 +2,8 @@
  * Wraps a file the user granted access to, sending size, dates, MIME type and file retrieval to an
  * inner StorageFileImpl. It reports the recent-files token as its path and keeps its own source
  * ID. Outside code gets instances only through CreateAsync, which builds the inner wrapper before
- * calling the private constructor. Deletion is not supported, and FileChanged does nothing.
+ * calling the private constructor. Deletion is not supported. FileChanged rereads size and modified
+ * date from the file, and from then on these replace the values of the inner wrapper.
  */
 using Adobe.Utils.Net;
 using System;
@@ -20,12 +21,36 @@
     /// Wrapper for any file user has added access to.
     /// 
     /// It gets stored in a most recently used list.
+    /// 
+    /// Size and modified date come from the inner file until FileChanged has read newer ones.
     /// </summary>
     class ExternalFileImpl :  IFile {
 
         private readonly string mRecentFilesToken;
         private readonly IFile mIFile;
         private readonly string mFileSourceID;
+
+        private readonly object mRefreshLock = new object();
+        private int mLastRefreshId;
+
+        // Null until FileChanged has read the properties for the first time.
+        private volatile RefreshedProperties mRefreshed;
+
+        /// <summary>
+        /// Size and modified date from one read. Immutable, so that both always belong together.
+        /// </summary>
+        private sealed class RefreshedProperties {
+
+            public readonly int RefreshId;
+            public readonly ulong Size;
+            public readonly DateTime? Modified;
+
+            public RefreshedProperties(int refreshId, ulong size, DateTime? modified) {
+                RefreshId = refreshId;
+                Size = size;
+                Modified = modified;
+            }
+        }
 
         /// <summary>
         /// Always use CreateAsync.
@@ -65,7 +90,10 @@
         }
 
         DateTime? IFolderItem.Modified {
-            get { return mIFile.Modified; }
+            get {
+                RefreshedProperties refreshed = mRefreshed;
+                return refreshed != null ? refreshed.Modified : mIFile.Modified;
+            }
         }
 
         DateTime? IFolderItem.CreationDate {
@@ -88,7 +116,10 @@
         }
 
         ulong IFile.Size {
-            get { return mIFile.Size; }
+            get {
+                RefreshedProperties refreshed = mRefreshed;
+                return refreshed != null ? refreshed.Size : mIFile.Size;
+            }
         }
 
         string IFile.MimeType {
@@ -111,9 +142,48 @@
             return mIFile.GetValidatedLocalFileAsync(cancellationToken, assumeValidOnError);
         }
 
-        public Task FileChanged(CancellationToken cancellationToken) {
-            // Completes at once without telling the inner file. The token is ignored.
-            return Task.FromResult(true);
+        /// <summary>
+        /// Rereads size and modified date, so that both describe the file after the change. If the
+        /// file cannot be read, the last known values stay. Only cancellation reaches the caller.
+        /// </summary>
+        public async Task FileChanged(CancellationToken cancellationToken) {
+            // The inner file is not told about the change.
+            int refreshId = Interlocked.Increment(ref mLastRefreshId);
+
+            BasicProperties properties;
+            try {
+                properties = await File.GetBasicPropertiesAsync()
+                    .AsTask(cancellationToken).ConfigureAwait(false);
+            } catch (OperationCanceledException) {
+                throw;
+            } catch (Exception) {
+                // Storage errors arrive as many exception types. None of them may make the
+                // change itself look failed.
+                return;
+            }
+
+            RefreshedProperties refreshed = new RefreshedProperties(
+                refreshId, properties.Size, ToModifiedDate(properties.DateModified));
+
+            lock (mRefreshLock) {
+                // A slow earlier read must not replace the result of a later one.
+                if (mRefreshed == null || mRefreshed.RefreshId < refreshId) {
+                    mRefreshed = refreshed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts to the same DateTimeKind the inner file uses, so dates stay comparable.
+        /// </summary>
+        private DateTime ToModifiedDate(DateTimeOffset dateModified) {
+            DateTime? inner = mIFile.Modified;
+            DateTimeKind kind = inner.HasValue ? inner.Value.Kind : DateTimeKind.Local;
+
+            if (kind == DateTimeKind.Utc) {
+                return dateModified.UtcDateTime;
+            }
+            return DateTime.SpecifyKind(dateModified.LocalDateTime, kind);
         }
         #endregion
 
